A C_DPE_Reco_Chiffrage entry does not keep anything it is given. The six values passed to the constructor are lost, assigning any of the six properties has no effect, every property reads back null, and Clone returns null instead of an entry. A costing list built from such entries therefore carries no information at all. Entries should hold the values they receive, exactly as given, and hand them back through the existing properties, and Clone should give an independent entry with the same values. Public names and signatures must stay as they are.

This class exists to carry six strings, and today it carries none of them. The constructor takes __type, __ref, __resume, __cout, __coutMax and __info and has an empty body, so the arguments are gone as soon as it returns. Each property getter is a plain return null, and each setter has an empty body. Nothing fails loudly: a caller can fill an entry, see no exception, and only notice later that every field is blank.

The cause is the same in every member, namely that none of them touches the state of the object. That is why I want to treat this as one piece of work and not as a series of small ones. Storing the values in the constructor alone changes nothing a caller can observe, because the getters still answer null. Repairing only the getters is just as useless, because nothing has been written for them to return. The constructor, the accessors and Clone have to start using the fields together.

A concrete case shows it. Take an entry built with "isolation", "R1", "Combles", "1500", "2500" and "HT", in the constructor's order. Under the present lines type, ref, Resume_BugVB, cout, coutMax and info all read null. Once the constructor assigns each argument to its field and each getter returns that field, type reads "isolation", cout reads "1500", coutMax reads "2500", and the other three follow in the same way.

The setter path has the same shape. If a caller assigns "1800" to cout on that entry, the present setter drops it and the next read gives null. With the setter writing _cout, the next read gives "1800" while coutMax still reads "2500", since each property has its own field. The last write wins, which is what anyone expects of a plain get/set property.

I considered turning the six properties into auto-properties, which would be shorter still. The accessors carry explicit NoInlining attributes, though, and the code already names a field per value, so I prefer to keep explicit accessors over those fields. An expression body for each accessor leaves the attribute exactly where it is and reduces the logic to one line. With twelve accessors that each do a single thing, the braces would otherwise take up more room than the behaviour.

Clone currently returns null, so any caller that casts the result and reads a property from it gets a NullReferenceException. I want it to return MemberwiseClone. All six values are strings, and strings are immutable, so a shallow copy is a fully independent entry: assigning cout on the copy cannot alter the source. For the example entry, Clone gives null today and will give a second object whose cout is "1500" and whose info is "HT".

The alternative for Clone is to call the six-argument constructor with the current fields. It would work, but it repeats the argument order in a second place, and it always yields the base type even when the object belongs to a derived class. MemberwiseClone keeps the runtime type and needs no attention if a field is added later. The return type stays object, so existing casts go on compiling.

The values should be kept verbatim. It is tempting to parse cout and coutMax as numbers, or to check that one does not exceed the other, but both are declared as strings and nothing in these members says what format they follow. Rejecting or reformatting text here could break a caller that passes something legitimate. I will say so in a short comment on cout, so that the absence of validation reads as a decision and not as an oversight.

Null needs the same restraint. A null argument is accepted by the constructor today, and it should still be accepted; it simply reads back as null. An empty string has to stay an empty string and not turn into null, because a consumer may well treat the two differently. A property that nobody has assigned also continues to read null, since that is the default of a string field. So the only reads that change are those where a value has really been supplied.

The public surface must not move. Resume_BugVB is an odd name next to the __resume argument, and it would be easy to tidy it while I am there, but renaming it would break whoever uses it. I will keep it and add a comment that ties it to the resume value. The ref property likewise keeps its @ prefix in the declaration. The constructor keeps its parameter names, which matters if someone passes named arguments.

As for the effect elsewhere, Liste_DPE_Reco_Chiffrage exposes two static lists of these entries, DPE_Reco_Chiffrage and DPE_Reco_Chiffrage_SansCreation. Their element type does not change, and I add no equality, so the entries are still compared by reference there. What does change is that code reading an entry from such a list can now see text where it has always seen null. That is the purpose of the work, but a consumer that branches on null will probably take its other branch for the first time, which is worth checking.

The likeliest mistake in the work itself is a crossed assignment, because all six parameters have the same type and the compiler cannot object if __cout lands in _coutMax. A test should therefore build an entry from six distinct strings and check each property against its own argument. Reusing one string for several arguments would hide exactly the error I worry about. A second test should set each property in turn and confirm that the other five keep their values.

For Clone, a test should check that the result is not null, is not the same reference as the source, and carries the same six strings, then change a property on the copy and confirm that the source is untouched. One more case should pass null for one argument and an empty string for another and read both back unchanged. Together these pin down the whole contract: what goes in comes out, per property, and copies do not share later assignments.

@@ -25,24 +25,26 @@
 
     /// <summary>
     /// The arguments follow the field order: type, ref, resume, cout, coutMax, info.
+    /// Each one is stored as given, null included.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public C_DPE_Reco_Chiffrage(string __type, string __ref, string __resume, string __cout, string __coutMax, string __info)
     {
+        _type = __type;
+        _ref = __ref;
+        _resume = __resume;
+        _cout = __cout;
+        _coutMax = __coutMax;
+        _info = __info;
     }
 
     public string type
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        get
-        {
-            return null;
-        }
+        get => _type;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        set
-        {
-        }
+        set => _type = value;
     }
 
     /// <summary>
@@ -51,76 +53,61 @@
     public string @ref
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        get
-        {
-            return null;
-        }
+        get => _ref;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        set
-        {
-        }
+        set => _ref = value;
     }
 
+    /// <summary>
+    /// Exposes the resume value. The property name is public and stays as it is.
+    /// </summary>
     public string Resume_BugVB
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        get
-        {
-            return null;
-        }
+        get => _resume;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        set
-        {
-        }
+        set => _resume = value;
     }
 
+    /// <summary>
+    /// Plain text, kept exactly as given: it is neither parsed nor checked against coutMax.
+    /// </summary>
     public string cout
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        get
-        {
-            return null;
-        }
+        get => _cout;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        set
-        {
-        }
+        set => _cout = value;
     }
 
     public string coutMax
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        get
-        {
-            return null;
-        }
+        get => _coutMax;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        set
-        {
-        }
+        set => _coutMax = value;
     }
 
     public string info
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        get
-        {
-            return null;
-        }
+        get => _info;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        set
-        {
-        }
+        set => _info = value;
     }
 
+    /// <summary>
+    /// Returns a separate entry with the same six values. A shallow copy is enough
+    /// because strings are immutable.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public object Clone()
     {
-        return null;
+        return MemberwiseClone();
     }
 }
